The parser for the biometric user reply reads the whole fixed header but throws part of it away. The first two bytes, which the class itself models as the group and the command, are skipped, so Grp and Cmd stay 0 on every parsed reply. The four reserved bytes are also skipped, and there is no way to read them.

A parsed reply should carry the group, command and reserved bytes it actually contained, so callers can check which request it answers. Field offsets and template handling must not change.

The parsing constructor walks the buffer with DeslocaArrayBytes, handing it the buffer by ref and a byte count each time. It probably returns the leading bytes and moves the buffer past them. The order of calls is the wire layout. It starts with two bytes that are dropped, then one byte each for Resultado and leitor, eleven bytes turned into numUsuario by ConverterHexaNumeroCartao, one byte for Quantidade, and four more dropped bytes. Only then, if Resultado is 0x01, does it read one or two 256-byte templates.

The class's own fields describe this layout closely. They are declared as grupo, comando, resultado, leitor, numUsuario, quantidade, reservado (a four-byte array) and then the two 256-byte templates. The two dropped leading bytes match grupo and comando, and the four dropped bytes match reservado. The class has Grp and Cmd properties and a reservado field sized for exactly those bytes, but the constructor never fills them. The file's header comment even admits that Grp and Cmd are never assigned. The cause is simple: the values are read past instead of stored.

The effect is a reply object that lies about its own header. Say a buffer starts with 0x0A, 0x05, 0x01, then a reader byte, the eleven user bytes, a count of 0x01, four reserved bytes and a template. Today it gives Grp 0, Cmd 0, Resultado 1 and a reservado of four zero bytes, whatever the reserved bytes held. Under the new lines the same buffer gives Grp 0x0A, Cmd 0x05 and Resultado 1, reservado holds the four bytes that were really in the reply, and Template1 still gets the 256 bytes after them. A caller that wants to confirm a reply belongs to the group and command it sent has nothing to compare against today.

The fix is to read each leading byte into Grp and Cmd with the same one-byte DeslocaArrayBytes(ref array, 1)[0] pattern already used for Resultado. The four-byte skip becomes an assignment of DeslocaArrayBytes(ref array, 4) to reservado. The two one-byte reads consume the same two bytes the single two-byte skip consumed. The four-byte read consumes the same four bytes as before. So every later offset stays where it is: 20 bytes before the first template, 276 bytes in all for one template and 532 for two. That matters because the layout is a device protocol, and I must not move anything the templates depend on.

I considered a single DeslocaArrayBytes(ref array, 2) call and then indexing [0] and [1] into Grp and Cmd. It would work, but it breaks the one-field-per-call rhythm the rest of the constructor follows. It would also make the summary comment's layout harder to line up with the code. Two one-byte reads keep the constructor in the same shape as the Resultado and leitor lines. I assign through the Grp and Cmd properties, the way Resultado and Quantidade are assigned, rather than through the backing fields.

The reserved bytes need a way out of the object, or storing them is pointless. I will add a Reservado property next to the others, with the same plain get and set over the existing reservado field. It follows the style of Template1 and Template2, which also hand out their arrays directly. The parameterless constructor keeps the default four zero bytes in reservado. So Reservado is never null there, just as Template1 and Template2 are never null before parsing.

The comments have to follow the code. The file's header comment says the parsing constructor never assigns Grp or Cmd, which becomes false, so I will reword it to say where Grp, Cmd and Reservado now come from. The rest of it stays: the parameterless constructor leaves fields at their defaults, and templates are replaced only on success. The constructor's summary calls the first two bytes "skipped" and the four bytes "skipped". I will name them as group, command and reserved bytes while keeping the 20-byte statement, which is still true. I will also give Grp and Cmd short summaries saying they come from the first and second bytes of the reply, since those properties are the visible part of the fix.

Nothing else in the constructor changes. The Resultado == 0x01 check and the Quantidade branches still decide whether templates are read. A count other than 1 or 2, or a result other than 0x01, still leaves both templates zeroed. The comment inside the constructor that says so stays accurate. The caller in the template manager builds the reply from its buffer and reads Template1 and Template2 through Texto. It gets exactly the same arrays as before, because the template offsets do not move.

One edge case is a buffer too short to hold the header. The new lines read exactly as many bytes as the old ones, in the same order, so whatever DeslocaArrayBytes does with a short buffer probably happens at the same point as today. I am not changing that behaviour. I am also not checking Grp or Cmd against expected values inside the parser. That would turn a faithful decoder into a validator, and callers may already rely on it accepting any header.

A test should build a buffer with distinct, non-zero bytes in the first two positions and in the four reserved positions, a Resultado of 0x01 and a count of 1. It should assert that Grp and Cmd equal the first two bytes, that Reservado equals the four reserved bytes, and that Template1 equals the 256 bytes after them. That last check pins down that the offsets did not shift. A second case with Resultado other than 0x01 should still show Grp, Cmd and Reservado filled while both templates stay 256 zero bytes.

@@ -1,9 +1,10 @@
 /*
  * Parses a biometric user reply from a byte buffer into properties, reading fixed-width fields in
  * order through DeslocaArrayBytes, which is handed the buffer by ref with a byte count each time.
- * The parameterless constructor leaves every field at its default, and the parsing constructor
- * never assigns Grp or Cmd. Templates start as 256 zero bytes and are replaced only when the reply
- * reports success.
+ * The parameterless constructor leaves every field at its default. The parsing constructor fills
+ * Grp and Cmd from the first two bytes of the reply and keeps the four reserved bytes in Reservado,
+ * so every header field of the reply can be read back. Templates start as 256 zero bytes and are
+ * replaced only when the reply reports success.
  */
 namespace BrimeNo.Framework.Comunicacao.MsgTcp
 {
@@ -43,18 +44,19 @@
         }
 
         /// <summary>
-        /// Layout consumed: 2 skipped bytes, result, reader, 11 bytes turned into NumUsuario by
-        /// ConverterHexaNumeroCartao, template count, then 4 skipped bytes, which is 20 bytes
-        /// before the first template; the call order fixes these offsets.
+        /// Layout consumed: group (Grp), command (Cmd), result, reader, 11 bytes turned into
+        /// NumUsuario by ConverterHexaNumeroCartao, template count, then 4 reserved bytes kept in
+        /// Reservado, which is 20 bytes before the first template; the call order fixes these offsets.
         /// </summary>
         public MsgTcpAplicacaoRespostaUsuarioBioSagemRepPlus(byte[] array)
         {
-            DeslocaArrayBytes(ref array, 2);
+            Grp = DeslocaArrayBytes(ref array, 1)[0];
+            Cmd = DeslocaArrayBytes(ref array, 1)[0];
             Resultado = DeslocaArrayBytes(ref array, 1)[0];
             leitor = DeslocaArrayBytes(ref array, 1)[0];
             numUsuario = ConverterHexaNumeroCartao(DeslocaArrayBytes(ref array, 11)).ToString();
             Quantidade = DeslocaArrayBytes(ref array, 1)[0];
-            DeslocaArrayBytes(ref array, 4);
+            reservado = DeslocaArrayBytes(ref array, 4);
 
             // With Resultado 0x01, a count of 1 reads one 256-byte template (276 bytes in all) and
             // a count of 2 reads two (532 bytes); any other count leaves both templates zeroed.
@@ -72,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Group byte of the reply, taken from its first byte by the parsing constructor.
+        /// </summary>
         public byte Grp
         {
             get { return grupo; }
@@ -79,6 +84,9 @@
         }
 
 
+        /// <summary>
+        /// Command byte of the reply, taken from its second byte by the parsing constructor.
+        /// </summary>
         public byte Cmd
         {
             get { return comando; }
@@ -120,5 +128,14 @@
             get { return quantidade; }
             set { quantidade = value; }
         }
+
+        /// <summary>
+        /// The 4 reserved bytes that follow the template count, as received in the reply.
+        /// </summary>
+        public byte[] Reservado
+        {
+            get { return reservado; }
+            set { reservado = value; }
+        }
     }
 }
